Creating a pin takes the next revision from the previous pin without checking that this pin is intact, so a damaged block can hand a wrong revision to a new, valid-looking pin. At the highest possible revision the count silently wraps to 0, and the pin comparison then presents that pin as missing: no revision, no CRC. Pin creation should refuse a previous pin that fails its included CRC or has no revision left. The comparison should treat only an absent pin as missing and always show what a present pin stores. Ordinary pins must behave as before.

CreatePin needs one thing from the previous pin: its revision. It passes currentPin to DeserializePin, keeps uPinRevision, discards the rest and increments. Nothing between the checks on the object list and that call asks whether the block still matches its own CRC. The revision is therefore believed simply because it can be read.

That matters because the number does not stay in the damaged block. It goes into a new pin, written with fresh CRCs over the new content. From then on the wrong revision sits inside a block that verifies cleanly, and no later check can tell that it came from a bad source. The only moment to catch the damage is before the old pin is read.

The second weakness is the increment itself. The code computes uPinRevisionPlus1 as ++uPinRevision on a uint, and in the default unchecked context uint.MaxValue goes to 0. Nobody reaches that value by pinning one revision at a time, but a damaged revision field can hold any value, including that one. So the missing check makes the wrap a little less theoretical than it looks.

Revision 0 is harmful because GetPinCompareContent uses it as a marker. It gives each side a revision of 0 and a date of DateTime.MaxValue, deserializes whichever pins exist, and afterwards turns revision 0 into an empty revision text and a null CRC. The method knows perfectly well whether a pin was passed, since it has just tested for null, but it throws that knowledge away and guesses it back from the data.

Two examples show the effect. Take a healthy previous pin with revision 3: today CreatePin stores 4, and it still stores 4 afterwards, because the pin passes its CRC and 3 is far from the limit. Now take the same pin with one bit of the stored revision flipped, so that it reads 259. If the section readers do not object, and a plain number probably gives them no reason to, the new pin today gets revision 260. With the check in place, CreatePin throws ArgumentOutOfRangeException for currentPin and no pin is produced.

For the comparison, take a pin with revision 0 and app-pin CRC 0x1A2B3C4D against a null pin. Today the present side gets string.Empty as its revision and null as its CRC, although its name and date are filled in, so the entry is half present and half missing. Afterwards that side carries "#0" and the CRC value, while the null side keeps its empty texts and null CRC. ComparePinInfo then has a real difference to mark in both fields.

I use SafetyCodeReader.CheckByteArrayAgainstIncludedCrc for the verification, since that is how this class already verifies pins. The failure is an ArgumentOutOfRangeException naming currentPin, the same type the comparison's callers already meet for a bad pin. I place the check after the validation of the object list, so a call with a bad list still gets the exception it gets today, even if its pin is damaged too.

Putting the check into DeserializePin instead is tempting, because every reader would then be covered at once. I decide against it. The query methods already verify before they call it, so they would do the work twice, and the exception would have to name a parameter that DeserializePin does not know. The class leaves verification to the entry points, and CreatePin is the entry point that skips it.

For the revision limit I considered staying at uint.MaxValue, or starting again at 1. Either would give two different pins the same revision, or a newer pin a lower one, and a revision exists to tell pins apart. Refusing is the honest answer. I test for the limit right after the old pin is read, where the value is known, and treat it as a problem with currentPin, because that argument is what leaves no successor. The increment can then be a plain uPinRevision + 1.

In the comparison I move the conversion into the branch that reads the pin. The revision text, the date text and the nullable CRC start as empty, empty and null, and only a successful DeserializePin replaces them. The raw revision, date and CRC values become local to that branch, so no later line can mistake their defaults for data. I also rename the nullable values: uRevisionProject and uRevisionPin hold the app-pin CRC, not a revision, and that is a trap for the next reader.

Refusing the wrap alone would stop CreatePin from producing revision 0, but it would not help with a pin that already carries it, and such a pin passes its CRC check. Repairing only the comparison would leave the revision open to damage. The three parts belong together because they follow one number from the old pin, through the new one, to the screen. The date gets the same treatment as the revision: a stored date of DateTime.MaxValue would be shown rather than blanked, which is unlikely in practice but consistent.

For normal pins the output does not move. The revision text still comes from ConvertPinRevisionToString, the date still from the plain ToString, and the arguments reach the PinCompareEntry constructor in the same order. The layout of a pin is untouched, and so is its content whenever creation succeeds. A first pin, created with a null currentPin, skips both new conditions and still gets revision 1.

What callers will notice is the exception from CreatePin. The application object hands its stored pin to CreatePin and describes the result through GetPinInfoContent, so a damaged stored pin now stops pinning at the start. That is the intent, but it still has to be checked that the command behind it reports an ArgumentOutOfRangeException decently rather than letting it escape. The comments that describe pin creation and the comparison need to state the new rules as well, so that neither promises less than the code does.

Tests should pin down a chain of two pins with revisions 1 and 2, then a copy of the first with one byte changed, which must be refused with currentPin as the parameter name. A block with revision uint.MaxValue and a valid CRC must be refused, and one at uint.MaxValue - 1 must still yield uint.MaxValue. For the comparison, a valid pin with revision 0 should show its revision, date and CRC on either side, and a null pin should show empty texts and a null CRC on either side. The boundary blocks need building with the section writers, because CreatePin can no longer be led to revision 0.

@@ -2,8 +2,9 @@
  * Creates, reads and compares pins. A pin is a byte block holding a content string table, an
  * object list that refers into it, and a pin-info section with CRCs, revision, pin-name reference
  * and timestamp, written in that order and read back in that order by DeserializePin. CreatePin
- * builds a pin from an object list and takes the next revision from the previous pin. The query
- * methods verify a pin's included CRC, deserialize it and feed its object list to
+ * builds a pin from an object list and takes the next revision from the previous pin, which must
+ * pass its included-CRC check first. The query methods verify a pin's included CRC as well,
+ * deserialize it and feed its object list to
  * PinUtilObjectsInPinChecker or PinUtilPinComparer. A separate app-info block holds eight strings
  * in a meta string table followed by their eight references, written by CreateAppInfoCode and read
  * by GetAppInfoTexts in the same order.
@@ -29,8 +30,11 @@
 
         /// <summary>
         /// Builds a new pin from objectList. A null currentPin gives revision 1; otherwise the
-        /// stored revision is read and incremented, so 3 becomes 4. The list must hold 1 to 6999
-        /// entries, each a concrete ObjectEntry with Name, Domain, Type and Version set.
+        /// stored revision is read and incremented, so 3 becomes 4. A currentPin that fails its
+        /// included-CRC check, or whose revision is already uint.MaxValue, is rejected with an
+        /// ArgumentOutOfRangeException, because no reliable next revision can be taken from it.
+        /// The list must hold 1 to 6999 entries, each a concrete ObjectEntry with Name, Domain,
+        /// Type and Version set.
         /// </summary>
         internal static byte[] CreatePin(string stPinName, byte[] currentPin, List<IObjectEntry> objectList, uint uDownloadCrc)
         {
@@ -56,6 +60,11 @@
                 if (objectEntry.Version == null)
                     throw new ArgumentNullException("objectList");
             }
+
+            // The revision of a damaged pin must not be carried over into a new pin, where a fresh
+            // CRC would make it look valid.
+            if (currentPin != null && (!SafetyCodeReader.CheckByteArrayAgainstIncludedCrc(currentPin)))
+                throw new ArgumentOutOfRangeException("currentPin");
 
             uint uPinRevision = 0;
 
@@ -68,6 +77,11 @@
                 List<IObjectEntry> liDummy;
                 DateTime dummyDateTime;
                 DeserializePin(currentPin, out liDummy, out stDummy, out uPinRevision, out uAppPinCrc, out dummyDateTime, out uAppPinCrc);
+
+                // The highest revision has no successor: incrementing it would wrap to 0, the value
+                // GetPinInfoContent reports when there is no pin at all.
+                if (uPinRevision == uint.MaxValue)
+                    throw new ArgumentOutOfRangeException("currentPin");
             }
             else
             {
@@ -88,7 +102,8 @@
             int nPinRef = WriteStringTableAndObjectList(scw, objectList, stPinName);
             
             // write pin crc and header
-            uint uPinRevisionPlus1 = ++uPinRevision;
+            // Cannot wrap, uint.MaxValue was rejected when the old pin was read.
+            uint uPinRevisionPlus1 = uPinRevision + 1;
             // The second pass wrote the same sections again, so both calls must produce identical
             // bytes for uAppPinCrc1 to describe the stored content. The pin-info section follows
             // with that CRC, the pin-name reference, the new revision, the download CRC and the
@@ -409,8 +424,10 @@
 
         /// <summary>
         /// Deserializes each pin that is present and builds a PinCompareEntry in which a missing
-        /// side shows an empty name, revision and date and a null CRC. ComparePinInfo then marks
-        /// the differing fields, and PinUtilPinComparer compares the two object lists.
+        /// side shows an empty name, revision and date and a null CRC. Only a null pin counts as
+        /// missing: a pin that is present always shows its stored revision, date and app-pin CRC,
+        /// so revision 0 appears as "#0". ComparePinInfo then marks the differing fields, and
+        /// PinUtilPinComparer compares the two object lists.
         /// </summary>
         internal static List<IObjectCompareEntry> GetPinCompareContent(byte[] currentPin, byte[] comparePin, out IPinCompareEntry comparedPinInfo)
         {
@@ -425,18 +442,24 @@
 
             List<IObjectEntry> objectListProject = null;
             string stNameProject = string.Empty;
-            uint uCrcProject = 0;
-            uint uCrcAppProject = 0;
-            uint uRevProject = 0;
-            // DateTime.MaxValue marks the absence of a pin and becomes an empty date string below,
-            // just as revision 0 becomes an empty revision string.
-            DateTime dateTimeProject = DateTime.MaxValue;
+            // A missing pin keeps these empty values. They are replaced only by what was really
+            // read from a pin, whatever revision or date it holds.
+            string stRevProject = string.Empty;
+            string stDateProject = string.Empty;
+            uint? uAppPinCrcProject = null;
             if (currentPin != null)
             {
+                uint uRevProject;
+                uint uCrcProject;
+                uint uCrcAppProject;
+                DateTime dateTimeProject;
                 // Following DeserializePin's parameter order, uCrcProject gets the download CRC
                 // and uCrcAppProject gets the app-pin CRC.
                 DeserializePin(currentPin, out objectListProject, out stNameProject, out uRevProject, out uCrcProject, out dateTimeProject, out uCrcAppProject);
                 Debug.Assert(objectListProject != null);
+                stRevProject = ConvertPinRevisionToString(uRevProject);
+                stDateProject = dateTimeProject.ToString();
+                uAppPinCrcProject = uCrcAppProject;
             }
             else
             {
@@ -445,36 +468,34 @@
 
             List<IObjectEntry> objectListPin = null;
             string stNamePin = string.Empty;
-            uint uCrcPin = 0;
-            uint uCrcAppPin = 0;
-            uint uRevPin = 0;
-            DateTime dateTimePin = DateTime.MaxValue;
+            string stRevPin = string.Empty;
+            string stDatePin = string.Empty;
+            uint? uAppPinCrcPin = null;
             if (comparePin != null)
             {
+                uint uRevPin;
+                uint uCrcPin;
+                uint uCrcAppPin;
+                DateTime dateTimePin;
                 DeserializePin(comparePin, out objectListPin, out stNamePin, out uRevPin, out uCrcPin, out dateTimePin, out uCrcAppPin);
                 Debug.Assert(objectListPin != null);
-            }
-            else
-            {
-                CodeFormatHelper.DoNothingButRespectCodingRules();
-            }
-
-            string stRevProject = uRevProject == 0 ? string.Empty : ConvertPinRevisionToString(uRevProject);
-            string stRevPin = uRevPin == 0 ? string.Empty : ConvertPinRevisionToString(uRevPin);
-            string stDateProject = DateTime.MaxValue == dateTimeProject ? string.Empty : dateTimeProject.ToString();
-            string stDatePin = DateTime.MaxValue == dateTimePin ? string.Empty : dateTimePin.ToString();
-            // Holds the app-pin CRC, or null when the revision is 0, that is, when no pin was
-            // deserialized.
-            uint? uRevisionProject = uRevProject != 0 ? (uint?)(uCrcAppProject) : null;
-            uint? uRevisionPin = uRevPin != 0 ? (uint?)(uCrcAppPin) : null;
+                stRevPin = ConvertPinRevisionToString(uRevPin);
+                stDatePin = dateTimePin.ToString();
+                uAppPinCrcPin = uCrcAppPin;
+            }
+            else
+            {
+                CodeFormatHelper.DoNothingButRespectCodingRules();
+            }
+
             PinCompareEntry pinInfo = new PinCompareEntry(
                 stNameProject,
                 stRevProject,
-                uRevisionProject,
+                uAppPinCrcProject,
                 stDateProject,
                 stNamePin,
                 stRevPin,
-                uRevisionPin,
+                uAppPinCrcPin,
                 stDatePin);
             ComparePinInfo(pinInfo);
             comparedPinInfo = pinInfo;
